The floating text for timer reduction, discount and tap power perks always writes a fractional multiplier with exactly two decimals. A multiplier of 0.9 appears as "x0.90", and one of 1.004 appears as "x1.00", which looks like no bonus at all. Designers should be able to choose, per floating text in the inspector, how many decimals are shown and whether trailing zeros are dropped. Existing setups must keep showing the texts they show today until someone changes the settings. Whole multipliers should still appear without decimals, and payout text should stay as it is.

The timer reduction, discount and tap power cases each turn the multiplier into text in the same way. They truncate it to an int, compare the result with the original value, and pick one of two format strings: "x{0:F2}" when there is a fractional part and "x{0}" when there is none. The precision therefore lives in a literal repeated three times, and nobody can adjust it without touching code.

Two decimals suit some values and not others. With 0.9 the present lines give "x0.90", where the last zero only takes up room in a small floating label. With 1.004 they give "x1.00", which is worse: the check has correctly found a fractional part, yet the text tells the player that nothing is gained. More decimals would cure the second case but make the first one longer, so precision alone is not enough. The two choices belong together: how many decimals at most, and whether trailing zeros are kept.

I make both of them serialized fields next to the animator, icon and text references, because this is a presentation choice and the component is already configured in the inspector. A parameter on the run methods would push the decision onto callers. The map screen asks for a tap power text and the off-season upgrade dialog asks for business and character perks; neither has a reason to know about number formatting. Separate fields on each component also let those two places differ if a designer wants that.

The defaults are two decimals with trailing zeros kept, which is exactly what "F2" does. Unity leaves a field at its initializer value when an existing prefab or scene holds no data for it, so components that are already set up should keep their present text without being resaved. At those defaults 0.9 still gives "x0.90" and 1.004 still gives "x1.00". With three decimals and trimming on, the same inputs give "x0.9" and "x1.004".

Three copies of the formatting would now each need to read both settings, so I move it into one private method, GetMultiplierText, and let the three cases call it. For the untrimmed form it builds "F" followed by the decimal count. For the trimmed form it builds "0." followed by that many '#' characters, since a '#' place prints nothing when its digit is an insignificant zero. I prefer this to formatting with fixed decimals and then stripping characters from the end, because stripping has to know the decimal separator, and that depends on the culture.

Culture behaviour should not shift along the way. string.Format without a provider uses the current culture, and so does double.ToString with only a format string, so a player whose separator is a comma keeps seeing a comma. Whole values still go through string.Format("x{0}", multiplier), so 3.0 remains "x3" whatever the settings are. I also keep the truncated value in a float, as the present lines do, so the decision about what counts as whole is the same comparison as before.

The decimal count needs limits. A negative number would make the string constructor throw in the trimmed form and would produce an invalid format in the other one. A Range attribute from 0 to 4 keeps the inspector from offering such values, and four places is ample for a label of this kind. Zero is legitimate: the trimmed format becomes "0.", which prints no separator, and the fixed one becomes "F0". A designer who picks zero should know that 0.9 then reads "x1", which is why the tooltip speaks of the number of decimals shown and promises nothing about precision.

Trimming has an edge of its own. At two decimals, 1.004 rounds to 1.00 and the trimmed text is "x1", indistinguishable from a whole multiplier. That is an honest result of the chosen precision, and raising the decimal count is the remedy, so I add no special case for it.

Payout stays out of this. Its text comes from FormattingUtilities.GetFormattedNumber, which has its own rules for writing numbers, and applying these settings there would change what players see for payouts. The comment in that case says that the later cases reuse its mult variable, and this stops being true once they call the shared method. I replace it with a remark that the decimal settings do not reach payout text, which is what someone puzzled by the inspector would want to know.

A test should pin the default settings first, for all three perks: 0.9 gives "x0.90", 1.25 gives "x1.25" and 2.0 gives "x2". Then, with trimming on and three decimals, 0.9 should give "x0.9", 1.004 should give "x1.004" and 2.0 should still give "x2". One case with zero decimals should confirm that no stray separator appears. The test should fix the culture, or the expected separators will depend on the machine that runs it.

@@ -17,6 +17,11 @@
     [SerializeField] Animator _animator;
     [SerializeField] Image _icon;
     [SerializeField] TextMeshProUGUI _text;
+    [Tooltip("Number of decimals shown for fractional multipliers. Does not affect payout.")]
+    [Range(0, 4)]
+    [SerializeField] int _multiplierDecimals = 2;
+    [Tooltip("Drop trailing zeros, e.g. x0.9 instead of x0.90. Does not affect payout.")]
+    [SerializeField] bool _trimTrailingZeros = false;
 
     private bool _permanentDisplayDone;
     private Action _completeCallback;
@@ -77,8 +82,8 @@
         {
             case UpgradePerkType.Payout:
                 _icon.sprite = DataManager.instance.coreConfigurationData.payoutPerkIcon.asset;
-                // mult is declared in this case, but the later cases assign and reuse it, because
-                // all sections of a switch share one scope.
+                // Payout text comes from FormattingUtilities, so the decimal settings of this
+                // component do not apply to it.
                 float mult = (int)multiplier;
                 if (multiplier != mult)
                 {
@@ -91,45 +96,15 @@
                 break;
             case UpgradePerkType.TimerReduction:
                 _icon.sprite = DataManager.instance.coreConfigurationData.timerReductionPerkIcon.asset;
-                // Truncating to int detects a fractional part. For 1.25, mult is 1, the values
-                // differ, and the text becomes "x1.25". For 2.0, mult is 2, they match, and the
-                // text is "x2".
-                mult = (int)multiplier;
-                if (multiplier != mult)
-                {
-                    // F2 gives exactly two decimals, so 0.9 shows as "x0.90". string.Format uses
-                    // the current culture, so the decimal separator may be a comma.
-                    _text.text = string.Format("x{0:F2}", multiplier);
-                }
-                else
-                {
-                    // A whole-number double prints without decimals here, e.g. 3.0 becomes "x3".
-                    _text.text = string.Format("x{0}", multiplier);
-                }
+                _text.text = GetMultiplierText(multiplier);
                 break;
             case UpgradePerkType.Discount:
                 _icon.sprite = DataManager.instance.coreConfigurationData.discountPerkIcon.asset;
-                mult = (int)multiplier;
-                if (multiplier != mult)
-                {
-                    _text.text = string.Format("x{0:F2}", multiplier);
-                }
-                else
-                {
-                    _text.text = string.Format("x{0}", multiplier);
-                }
+                _text.text = GetMultiplierText(multiplier);
                 break;
             case UpgradePerkType.TapPower:
                 _icon.sprite = DataManager.instance.coreConfigurationData.tapPowerPerkIcon.asset;
-                mult = (int)multiplier;
-                if (multiplier != mult)
-                {
-                    _text.text = string.Format("x{0:F2}", multiplier);
-                }
-                else
-                {
-                    _text.text = string.Format("x{0}", multiplier);
-                }
+                _text.text = GetMultiplierText(multiplier);
                 break;
         }
 
@@ -137,6 +112,28 @@
         // first.
         _completeCallback = onComplete;
         _animator.SetTrigger("Show");
+    }
+
+    /// <summary>
+    /// Builds the text for every perk except payout. Fractional values follow the decimal settings.
+    /// </summary>
+    private string GetMultiplierText(double multiplier)
+    {
+        // Truncating to int detects a fractional part. For 1.25, mult is 1 and the values differ.
+        // For 2.0, mult is 2 and they match.
+        float mult = (int)multiplier;
+        if (multiplier == mult)
+        {
+            // A whole-number double prints without decimals here, e.g. 3.0 becomes "x3".
+            return string.Format("x{0}", multiplier);
+        }
+
+        // With two decimals, "0.##" shows 0.9 as "x0.9" and "F2" shows it as "x0.90". ToString uses
+        // the current culture, so the decimal separator may be a comma.
+        string format = _trimTrailingZeros
+            ? "0." + new string('#', _multiplierDecimals)
+            : "F" + _multiplierDecimals;
+        return "x" + multiplier.ToString(format);
     }
 
     /// <summary>
